Grading the music box trusts a damaged gap layout. `Cham` promises -1 for broken data, but a layout of six zeros marks all three gaps correct whatever the player typed, and one with wrong lengths or with overlapping or out-of-order gaps is graded too. Make `Cham` answer -1 for these. The gap rules are also spelled out as loose numbers in drawing, lookup and grading, so they can drift apart; they should be stated once and shared. Properly drawn layouts must grade as today, the stored list must keep its shape, and a given random sequence must still produce the same draw.

The grading method has a clear contract in its summary: bit d is set when gap d is entirely right, and -1 means the data is broken. The present guard checks that the song exists, that the layout has six numbers and that there are twelve entries. It never asks whether those six numbers describe three usable gaps. The only later check is inside the inner loop, where a position outside the song or an entry index past the end gives -1.

That leaves a hole for any gap whose length is zero or negative. The inner loop runs `khoang[d * 2 + 1]` times, so it does not run at all, `dung` keeps its starting value of true, and the bit is set. With the layout [0, 0, 0, 0, 0, 0] and any twelve entries, all three gaps go that way and the result is 7, which the comment describes as everything right. Under the new code the first length, 0, is not one of the expected lengths, so the result is -1.

Lengths that are positive but wrong are a quieter version of the same thing. Take [3, 4, 11, 3, 16, 4]: the lengths add up to 11, so `k` stops before the last of the twelve entries and that entry is never compared with anything. A player can still get 7 with a wrong last note. In the new check the second 4 finds no unused 4 left, so the layout is refused before any note is compared.

Overlap is the third case. In [3, 4, 3, 3, 16, 5] the lengths are fine, but the first two gaps both begin at position 3. Today both are graded against the same notes, giving a number that means little, because no such bar exists in a song drawn properly. With the new code the second start, 3, lies before 7, the end of the first gap, and the answer is -1.

The cause behind all three is that nothing in the code says what a good layout is. The draw knows it implicitly through `{ 1, 1, 1, 0 }` and a subtraction ending in `- 3`; the lookup knows about pairs through `i += 2` and `i / 2`; grading knows 6 and 3 and does its own `d * 2 + 1` arithmetic. The total of 12 is written separately from the lengths 3, 4 and 5, with a comment asserting that they agree. I want one statement of each of these facts, and then the check becomes short.

I start with the lengths. Three named constants feed both `DO_DAI_DOAN` and `TONG_NOT_THIEU`, so the total is a sum the compiler works out. It has to remain a `const`, because code elsewhere may probably use it where a constant is required, and a sum of constants satisfies that. Computing it from the array at start-up would turn it into a field, which is a needless change of kind for a public name. The dialogue line that mentions 3, 4 and 5 is a constant string and cannot follow the numbers, so its comment says it must be rewritten by hand.

Next comes the gap itself. A small private struct holds the start and the length, with the end and the containment test as members. Two tiny helpers read and append a pair, and they are the only code that knows how pairs sit in the flat list. The tempting alternative is to make `BocKhoang` return a list of structs, but I reject it: the player's quest state keeps the returned list in `nhacKhoang` and hands it back to `Cham` and `DoanCua`, and that state is probably saved. The list of six integers therefore stays, and the struct is only a view used inside this class.

The validity check walks the three gaps in order with a copy of the expected lengths. Each length must be taken out of that copy, which handles unknown lengths and repeats in one move. Each start must not precede the end of the gap before it, and each gap must finish inside the song. I compare the start with the song length minus the gap length instead of testing the end, because a start near the top of the integer range would wrap the end round to a negative number and slip through. The present loop answers -1 for such a start, and that must not turn into an index exception.

I decide against demanding the sounding note before each gap. The draw guarantees it, but it is a matter of how the song sounds, and [0, 3, 3, 4, 7, 5] can still be graded note by note without ambiguity. Refusing it would change an answer that is meaningful today. Order is different: entries are consumed in list order, and the draw always produces rising starts, so a list whose starts go backwards is treated as damaged along with the overlapping ones.

Once a layout passes, the per-note bounds test has nothing left to catch. The lengths are exactly the expected set, so they consume exactly `TONG_NOT_THIEU` entries, which the guard has already matched against `dien.Length`, and every position lies within `b.not`. The inner loop can then walk the positions directly and only compare notes. For a drawn layout such as [3, 4, 11, 3, 16, 5], entries 0 to 3, 4 to 6 and 7 to 11 meet the same song positions as before, so an answer that is right except in the middle gap still gives 5.

The draw has to be handled with care, since the same random sequence should give the same layout. Both shuffles are the same loop, from the last index down with `rd.Next(i + 1)`, so I move it into one helper without touching the order of calls. The spare count is still 24 - 12 - 3 = 9, and each spare note still takes one `rd.Next` over four slots, now expressed as the slot array's length. Lengths [4, 3, 5] with slots [3, 4, 2, 3] yield gaps at 3, 11 and 16 as they do now. The pairing of people and passages builds 0, 1, 2 from the number of gaps and shuffles with the same draws.

Position lookup keeps its leniency. It does not run the validity check, because it is called for individual note positions while the interface shows the song, and its answer for an odd list should not change as a side effect of a grading fix. Dividing the count by two visits the same pairs as the present `i + 1 < khoang.Count` condition: a list of five numbers gives two pairs either way, and the stray number is ignored. The containment test is the same half-open interval.

One consequence deserves checking outside this class. The quest code stores the grade in `matDung`, and a damaged layout that used to yield a bit mask now yields -1. That value is already possible today, so it is probably dealt with there, but whoever handles it should confirm that the player is not left with a quest that can never be graded, perhaps by drawing a new layout. I do not repair the layout inside grading, since a method that only answers a question should not replace stored state.

For tests, I would pin the draw by comparing a few seeds against results recorded from the present code, and assert that every drawn layout with the song's own notes grades 7. Then a wrong note in the middle gap should give 5. The damaged cases each deserve one assertion of -1: six zeros, a repeated length, two overlapping gaps, starts out of order, a gap running past the last note, and a start close to the integer maximum. A touching layout such as [0, 3, 3, 4, 7, 5] should still be graded, so that nobody tightens the rule by accident.

@@ -3,7 +3,8 @@
  * passage, and the dialogue. BocKhoang randomly places three silent gaps of 3, 4 and 5 notes in a
  * song and returns them as a flat list of (start, length) pairs. DoanCua and Cham both read that
  * list: DoanCua finds the gap that holds a note position, and Cham grades twelve entered notes
- * against the song. BocNguoi separately shuffles 0..2 to pair the three rememberers with passages.
+ * against the song once HopLe accepts the layout. BocNguoi separately shuffles 0..2 to pair the
+ * three rememberers with passages.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,18 @@
     public const int SO_NOT = 24;
     public const int NOT_MOI_CAU = 8;
 
+    /// <summary>
+    /// One silent gap: the position of its first note and its number of notes. Het is the first
+    /// position after it.
+    /// </summary>
+    private struct ChoLang
+    {
+        public int dau;
+        public int dai;
+        public int Het => dau + dai;
+        public bool Chua(int vt) => vt >= dau && vt < Het;
+    }
+
     public class Bai
     {
         public string ten;
@@ -37,13 +50,18 @@
         public string[] loi;
     }
 
+    private const int DOAN_NGAN = 3, DOAN_VUA = 4, DOAN_DAI = 5;
+    /// <summary>
+    /// The fewest notes BocKhoang leaves sounding before each gap.
+    /// </summary>
+    private const int NOT_DEM = 1;
+
     // Độ dài ba chỗ lặng.
-    public static readonly int[] DO_DAI_DOAN = { 3, 4, 5 };
-    /// <summary>
-    /// Equals 3 + 4 + 5, the sum of DO_DAI_DOAN; Cham rejects any entry array of a different
-    /// length.
-    /// </summary>
-    public const int TONG_NOT_THIEU = 12;
+    public static readonly int[] DO_DAI_DOAN = { DOAN_NGAN, DOAN_VUA, DOAN_DAI };
+    /// <summary>
+    /// The sum of DO_DAI_DOAN; Cham rejects any entry array of a different length.
+    /// </summary>
+    public const int TONG_NOT_THIEU = DOAN_NGAN + DOAN_VUA + DOAN_DAI;
 
     /// <summary>
     /// Index i names note value i in the songs.
@@ -108,7 +126,8 @@
     };
 
     /// <summary>
-    /// This text states the gap lengths 3, 4 and 5 that DO_DAI_DOAN holds.
+    /// This text states the gap lengths 3, 4 and 5 that DO_DAI_DOAN holds. It does not follow the
+    /// constants, so new lengths have to be written here by hand as well.
     /// </summary>
     public const string LOI_DANG = "Ba chỗ lặng trong hộp nhạc dài 3, 4 và 5 nốt. Mỗi người ngân cho cháu một đoạn, đếm số nốt là biết đoạn ấy lấp vào chỗ nào. Điền đủ rồi mang về ta lên dây.";
     public static readonly string[] LOI_KET =
@@ -140,71 +159,112 @@
     public static List<int> BocKhoang(System.Random rd)
     {
         var d = new List<int>(DO_DAI_DOAN);
-        // Fisher–Yates shuffle, so the three lengths appear in a random order along the song.
-        for (int i = d.Count - 1; i > 0; i--) { int j = rd.Next(i + 1); int t = d[i]; d[i] = d[j]; d[j] = t; }
+        // The three lengths appear in a random order along the song.
+        Tron(d, rd);
 
         // Trước mỗi chỗ lặng có ít nhất một nốt; nốt dư rải ngẫu nhiên vào ba khe và phần đuôi.
-        int du = SO_NOT - d[0] - d[1] - d[2] - 3;
-        // The first three slots are the notes before each gap. Starting them at 1 keeps gaps off
-        // position 0 and stops two gaps from touching. The fourth slot is the tail after the last
+        int du = SO_NOT - TONG_NOT_THIEU - d.Count * NOT_DEM;
+        // One slot per gap for the notes before it. Starting them at NOT_DEM keeps gaps off
+        // position 0 and stops two gaps from touching. The extra slot is the tail after the last
         // gap. The 24 - 12 - 3 = 9 spare notes are dropped one at a time into random slots.
-        int[] pas = { 1, 1, 1, 0 };
-        for (int i = 0; i < du; i++) pas[rd.Next(4)]++;
+        var pas = new int[d.Count + 1];
+        for (int i = 0; i < d.Count; i++) pas[i] = NOT_DEM;
+        for (int i = 0; i < du; i++) pas[rd.Next(pas.Length)]++;
 
         var khoang = new List<int>();
         int t2 = 0;
         // Example: lengths [4, 3, 5] with pas [3, 4, 2, 3] give gaps (3, 4), (11, 3) and (16, 5),
         // then a tail of 3 that reaches 24. The result is [3, 4, 11, 3, 16, 5]. The tail slot is
         // never read here; it only takes part of the spare.
-        for (int i = 0; i < 3; i++) { t2 += pas[i]; khoang.Add(t2); khoang.Add(d[i]); t2 += d[i]; }
+        for (int i = 0; i < d.Count; i++)
+        {
+            var cho = new ChoLang { dau = t2 + pas[i], dai = d[i] };
+            GhiCho(khoang, cho);
+            t2 = cho.Het;
+        }
         return khoang;
     }
 
     /// <summary>Gán mỗi người một đoạn: một hoán vị của 0..2.</summary>
     public static List<int> BocNguoi(System.Random rd)
     {
-        // Shuffled the same way as the gap lengths, giving one of the six orderings of 0..2.
-        var hv = new List<int> { 0, 1, 2 };
-        for (int i = hv.Count - 1; i > 0; i--)
+        // One index per gap, shuffled into one of the six orderings of 0..2.
+        var hv = new List<int>();
+        for (int i = 0; i < DO_DAI_DOAN.Length; i++) hv.Add(i);
+        Tron(hv, rd);
+        return hv;
+    }
+
+    /// <summary>Trộn danh sách tại chỗ (Fisher–Yates).</summary>
+    private static void Tron(List<int> ds, System.Random rd)
+    {
+        for (int i = ds.Count - 1; i > 0; i--)
         {
             int j = rd.Next(i + 1);
-            int t = hv[i]; hv[i] = hv[j]; hv[j] = t;
-        }
-        return hv;
+            int t = ds[i]; ds[i] = ds[j]; ds[j] = t;
+        }
     }
 
     /// <summary>Chỗ lặng chứa vị trí vt, -1 nếu không có.</summary>
     public static int DoanCua(List<int> khoang, int vt)
     {
-        // Steps through the (start, length) pairs. A position belongs to gap i/2 when it lies in
-        // [start, start + length). Positions outside every gap give -1.
-        for (int i = 0; i + 1 < khoang.Count; i += 2)
-            if (vt >= khoang[i] && vt < khoang[i] + khoang[i + 1]) return i / 2;
+        // Steps through the whole pairs in the list. Positions outside every gap give -1. The
+        // layout is not checked here; only Cham does that.
+        for (int d = 0; d < khoang.Count / 2; d++)
+            if (DocCho(khoang, d).Chua(vt)) return d;
         return -1;
+    }
+
+    // DocCho and GhiCho are the only code that knows how a gap sits in the flat list: its start,
+    // then its length.
+    private static ChoLang DocCho(List<int> khoang, int d) =>
+        new ChoLang { dau = khoang[d * 2], dai = khoang[d * 2 + 1] };
+
+    private static void GhiCho(List<int> khoang, ChoLang cho)
+    {
+        khoang.Add(cho.dau);
+        khoang.Add(cho.dai);
+    }
+
+    /// <summary>
+    /// True when the list holds every length of DO_DAI_DOAN exactly once, in gaps that follow one
+    /// another without overlapping and stay inside a song of soNot notes.
+    /// </summary>
+    private static bool HopLe(List<int> khoang, int soNot)
+    {
+        if (khoang.Count != DO_DAI_DOAN.Length * 2) return false;
+        var conLai = new List<int>(DO_DAI_DOAN);
+        int het = 0;
+        for (int d = 0; d < DO_DAI_DOAN.Length; d++)
+        {
+            var cho = DocCho(khoang, d);
+            // Remove fails on a length that is unknown or already used.
+            if (!conLai.Remove(cho.dai)) return false;
+            // Compared by subtraction, since Het would overflow for a huge start.
+            if (cho.dau < het || cho.dau > soNot - cho.dai) return false;
+            het = cho.Het;
+        }
+        return true;
     }
 
     /// <summary>Chấm các nốt điền lần lượt vào ba chỗ lặng. Bit d bật khi đoạn d đúng hết; -1 nếu dữ liệu hỏng.</summary>
     public static int Cham(int bai, List<int> khoang, int[] dien)
     {
         var b = LayBai(bai);
-        // Requires all three pairs and exactly twelve entries; anything else gives -1 before any
-        // grading.
-        if (b == null || khoang == null || khoang.Count != 6 || dien == null || dien.Length != TONG_NOT_THIEU) return -1;
+        // Requires exactly twelve entries and a sound layout; anything else gives -1 before any
+        // grading. After this every position lies in the song and the gaps use up every entry.
+        if (b == null || khoang == null || dien == null || dien.Length != TONG_NOT_THIEU) return -1;
+        if (!HopLe(khoang, b.not.Length)) return -1;
         int kq = 0, k = 0;
-        for (int d = 0; d < 3; d++)
-        {
+        for (int d = 0; d < DO_DAI_DOAN.Length; d++)
+        {
+            var cho = DocCho(khoang, d);
             bool dung = true;
             // k keeps running across gaps, so the entries fill the gaps in list order rather than
             // by length. With the example layout, entries 0–3 fill the gap at 3, 4–6 the gap at
             // 11, and 7–11 the gap at 16.
-            for (int j = 0; j < khoang[d * 2 + 1]; j++, k++)
-            {
-                int vt = khoang[d * 2] + j;
-                // A gap running past the song or past the entries makes the whole grade -1, even
-                // after earlier gaps were checked.
-                if (vt < 0 || vt >= b.not.Length || k >= dien.Length) return -1;
+            for (int vt = cho.dau; vt < cho.Het; vt++, k++)
                 if (dien[k] != b.not[vt]) dung = false;
-            }
             // Bit d is set only when every note of gap d matches. A value of 7 means all three are
             // right, and a wrong middle gap alone gives 5.
             if (dung) kq |= 1 << d;
